The calibration command accepts any float as its litres-per-hectare rate: NaN, positive or negative infinity and negative numbers are all stored and sent on. Assigning NaN even raises PropertyChanged on every assignment, because NaN never compares equal. A calibration needs a finite, non-negative rate. The command should refuse other values, both when constructed or set and when read back from a serialized stream.

Today the LitrosPorHectare setter only compares the incoming value with the backing field. If they differ, it stores the value and raises PropertyChanged. Nothing looks at the value itself. The public constructor and the deserialization constructor both go through that setter, so every way into the object accepts whatever float it is handed. With value NaN, `_litrosPorHectare == value` is always false. That means NaN is stored and PropertyChanged fires again each time NaN is assigned, which the existing comment openly states. With -5f, the rate is stored and notified like any real rate. A device asked to calibrate for a negative or undefined number of litres per hectare has nothing sensible to do with it, so the flaw lies in the command rather than somewhere downstream.

I want the check in one place. A small static predicate will return true only when the value is not NaN, not infinite and not below zero. The IsNaN test does not have to stand on its own, because NaN >= 0 is false and the lower-bound comparison would already reject it. I use float.IsNaN and float.IsInfinity rather than a newer finite test so that nothing depends on the target framework. The setter calls the predicate before the equality test and throws ArgumentOutOfRangeException carrying the offending value. So NaN is now refused outright instead of notifying on every assignment, and the comment about NaN must be rewritten to say so. Putting the guard in the setter covers the public constructor for free. That constructor assigns through LitrosPorHectare, so an invalid litrosPorHectare argument now throws from construction. Callers passing values such as 10f or 12f see no difference.

The deserialization constructor needs its own handling. If it simply assigned through the setter, a corrupt or hostile stream would fail with ArgumentOutOfRangeException. That exception is confusing from a formatter, which normally reports bad data as SerializationException. So the constructor reads the float into a local, checks it with the same predicate and throws SerializationException before touching the property. The keys and the Single type stay exactly as they are. GetObjectData is untouched, and the stored format does not change.

Edge cases. Zero is valid, and the parameterless constructor assigns 0, so it keeps working without an exception. Negative zero passes the >= 0 test. It compares equal to 0 and therefore still hits the early return without notifying. Positive infinity and negative infinity are both rejected. TempoTotalMS is left alone: its ushort type already bounds it, and 0 must stay legal for the parameterless constructor.

Tests should pin down several things. Setting LitrosPorHectare to float.NaN, float.PositiveInfinity or -1f throws ArgumentOutOfRangeException, leaves the previous value in place and raises no PropertyChanged. Constructing with -1f throws. Assigning 0f or 12f still works as before. Round-tripping a command through serialization preserves a valid rate. A SerializationInfo carrying NaN under "LitrosPorHectare" makes the deserialization constructor throw SerializationException.

@@ -56,7 +56,14 @@
             // Values are looked up by key, so the read order need not match GetObjectData, but the
             // key names and the types UInt16 and Single must match.
             TempoTotalMS = info.GetUInt16("TempoTotalMS");
-            LitrosPorHectare = info.GetSingle("LitrosPorHectare");
+            var litrosPorHectare = info.GetSingle("LitrosPorHectare");
+            // A stream carrying a rate the setter would refuse is reported as a serialization
+            // failure instead of surfacing as an argument error from the property.
+            if (!TaxaValida(litrosPorHectare))
+                throw new SerializationException(
+                    "LitrosPorHectare must be a finite, non-negative number.");
+
+            LitrosPorHectare = litrosPorHectare;
         }
 
         [Display(Name = "LitrosPorHectare")]
@@ -65,8 +72,12 @@
             get => _litrosPorHectare;
             set
             {
-                // An equal value is ignored; NaN never compares equal, so assigning NaN always
-                // notifies.
+                // NaN, infinities and negative rates cannot describe a calibration, so they are
+                // rejected before the comparison; an equal value is then ignored.
+                if (!TaxaValida(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LitrosPorHectare must be a finite, non-negative number.");
+
                 if (_litrosPorHectare == value) return;
 
                 _litrosPorHectare = value;
@@ -97,6 +108,13 @@
             info.AddValue<float>("LitrosPorHectare", LitrosPorHectare);
         }
 
+        static bool TaxaValida(float litrosPorHectare)
+        {
+            return !float.IsNaN(litrosPorHectare)
+                && !float.IsInfinity(litrosPorHectare)
+                && litrosPorHectare >= 0;
+        }
+
         void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
